When authentication fails, the caller gets back a bearer response with no usable token, and the cause is lost. A wrong key, a refused scope, an unreachable host and a malformed endpoint all look the same from outside. Whoever runs the program should be able to learn from the standard .NET trace output which endpoint and scope were tried, how long the attempt took, what went wrong and what the service answered. A completed request should leave a short trace too. Neither the secret key nor a received access token may be written by us. Return values stay as they are.

DefaultAuthenticate reports failure only by returning its fallback: a well-formed bearer response with expiry 1 and no token. The catch block does take the exception's message, but it stores it in the Description of objResult, a local object that is not returned, so the text vanishes with the method. A developer sees a token that does not work and has nothing to go on.

That matters because the possible causes need quite different remedies. Rejected credentials mean checking the key, a refused scope means changing the request or the application's permissions, a failed name lookup means looking at the network, and a bad endpoint string means fixing configuration. All four pass through the same catch and come out as the same text.

The callers probably depend on never seeing an exception from the request itself, so rethrowing is out, and so is placing an error message inside the returned JSON, which they presumably parse. The cause has to leave by a side channel. The static Trace class is the natural one: it is part of the framework, needs no new dependency, and sends its output to whichever listeners the host application has set up. Adding a logging library, or a callback parameter, would be a larger decision than this problem calls for.

For a WebException the message alone is thin. Its Status separates a failed name lookup from a timeout or a protocol error, and when the service did answer, the attached response carries the HTTP code and usually a body explaining the refusal. That body is the most useful part, so I read it in a small private helper, DescribeErrorResponse. Other exceptions, such as a UriFormatException from a malformed endpoint, have no response, and their type and message already tell the story.

Take a request the service refuses with 401 and a short JSON body. Today the method returns the fallback and nothing else happens. With the new lines it returns the same fallback, and an error entry names the endpoint, the elapsed milliseconds and the scope, then WebException and its message, then a bracket holding ProtocolError, HTTP 401 with its description, and the JSON body. If the host name cannot be resolved instead, the bracket reads NameResolutionFailure followed by "no HTTP response". An endpoint of "not a url", provided HostSetting.Apply passes it through unchanged, gives a UriFormatException entry with no bracket at all.

HostSetting.Apply may rewrite the endpoint before anything else happens, and the variable is overwritten with the result. The trace therefore shows the address actually used, not the one passed in, which is exactly what someone chasing a misdirected request wants. The scope is printed as given, or as "none" when it is null or empty, because a scope the application does not hold is a likely reason for refusal.

What must stay out is just as important. SecretKey goes to the service in the posted form, so the form is never traced. A successful body contains the access token, so for a completed request I write only the endpoint, the status code, the time and the number of characters. The count is still informative: a 200 with 0 characters is returned to the caller unchanged, and now the trace explains why nothing could be parsed from it. The error body is the service's own text; I expect it to hold an error code and a message, but whether it ever repeats submitted values still has to be checked against the service.

Reading the error body brings its own risks. The stream can fail halfway, and an exception thrown from inside the catch block would escape a method that returns its fallback there today. The helper therefore catches that failure and mentions it in its description. It also disposes the error response, which nothing in the present catch does. A proxy may answer with a whole HTML page, so anything beyond 500 characters is cut and marked with three dots. JSON bodies are full of braces, so the description goes in as a format argument and never becomes part of the format string.

Two smaller points about tracing itself. The success entry is written inside the try, so a listener that throws there would send the call into the catch; standard listeners are not expected to do that, and I accept it over wrapping every trace call. The Trace methods are also conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds, but that is worth confirming for this project.

The stopwatch starts next to objResult, before the try, so both outcomes can report the time. A failure after a few milliseconds and one after a long wait point in different directions. I leave the assignment to objResult.Description where it is, since it does no harm and the trace does not depend on it. The empty returns element in the documentation deserves filling in as well, because it is where a caller should learn about the fallback and where to look for the cause.

A test can attach its own listener and call the method against a local HTTP listener. A 401 reply should yield the fallback and one error entry containing the code and the body, and a 600-character body should appear cut to 500. A 200 reply should come back character for character, with an informational entry that gives the length but not the token. In every case the captured trace should be searched for the secret key and found not to contain it.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -16,7 +17,10 @@
 		/// <param name="SecretKey">The secret key required to authenticate with OSS</param>
 		/// <param name="Scope">The scope in which permissions will be given to the consumer if successfully authenticated</param>
 		/// <param name="AuthenticationEndpoint">The URL to the KPS server responsible for authentication</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The raw response body of the service or, when the request fails, a bearer response with an
+		/// empty access token. The cause of a failure is written to the trace listeners.
+		/// </returns>
 		public static string DefaultAuthenticate(string Key, string SecretKey, string Scope = "", string AuthenticationEndpoint = "https://developer.api.autodesk.com/authentication/v1/authenticate")
 		{
 			AuthenticationEndpoint = OSS_SDK.HostSetting.Apply(AuthenticationEndpoint);
@@ -25,6 +29,9 @@
 			string objReturn = "{\"token_type\":\"Bearer\",\"expires_in\":1,\"access_token\":\"\"}\r\n";
 
 			Result objResult = new Result();
+
+			// Started before the request so that success and failure can both report the time taken.
+			Stopwatch swElapsed = Stopwatch.StartNew();
 
 			try
 			{
@@ -63,6 +70,10 @@
 						var reader = new StreamReader(sr);
 						var striReaderIn = reader.ReadToEnd();
 
+						// Status, time and size only: the body itself holds the access token.
+						Trace.TraceInformation("Authentication against {0} answered HTTP {1} in {2} ms with {3} characters.",
+							AuthenticationEndpoint, (int)resp.StatusCode, swElapsed.ElapsedMilliseconds, striReaderIn.Length);
+
 						// Returns the service's raw response body as text, without parsing it.
 						return striReaderIn;
 					}
@@ -71,6 +82,20 @@
 			catch(System.Exception e)
 			{
 				objResult.Description = e.Message;
+
+				// The caller only gets the fallback, so the cause has to be reported here. The posted
+				// form is left out on purpose: it carries the secret key.
+				string strScope = string.IsNullOrEmpty(Scope) ? "none" : Scope;
+				string strDetail = "";
+				WebException webError = e as WebException;
+
+				if(webError != null)
+				{
+					strDetail = " [" + webError.Status + "; " + DescribeErrorResponse(webError) + "]";
+				}
+
+				Trace.TraceError("Authentication against {0} failed after {1} ms (scope {2}): {3}: {4}{5}",
+					AuthenticationEndpoint, swElapsed.ElapsedMilliseconds, strScope, e.GetType().Name, e.Message, strDetail);
 			}
 
 			return objReturn;
@@ -90,6 +115,51 @@
 
 	    #endregion Public Methods
 
+		#region Private Methods
+
+		// Longest part of an error body that is traced; a proxy may answer with a whole HTML page.
+		private const int MaxErrorBodyLength = 500;
+
+		/// <summary>
+		/// Describes the answer that came with a failed request, for use in trace output. Never throws
+		/// because of an unreadable body.
+		/// </summary>
+		/// <param name="Error">The exception raised by the request</param>
+		/// <returns>The HTTP status and the start of the body, or a note that there was no answer</returns>
+		private static string DescribeErrorResponse(WebException Error)
+		{
+			HttpWebResponse resp = Error.Response as HttpWebResponse;
+
+			if(resp == null)
+			{
+				return "no HTTP response";
+			}
+
+			string strDescription = "HTTP " + (int)resp.StatusCode + " " + resp.StatusDescription;
+
+			try
+			{
+				using(resp)
+				using(var reader = new StreamReader(resp.GetResponseStream()))
+				{
+					string strBody = reader.ReadToEnd().Trim();
+
+					if(strBody.Length > MaxErrorBodyLength)
+					{
+						strBody = strBody.Substring(0, MaxErrorBodyLength) + "...";
+					}
+
+					return strDescription + "; " + (strBody.Length == 0 ? "empty body" : strBody);
+				}
+			}
+			catch(System.Exception e)
+			{
+				return strDescription + "; body could not be read: " + e.Message;
+			}
+		}
+
+		#endregion Private Methods
+
         #region Enum
 
         public enum ACMHeaderType
